The object pool breaks when it is set up wrongly. An unassigned `objectsToPool` list, an empty slot in it, or a negative `poolAmountEachObj` makes `Start` throw. With "pause until objects generated" on, that throw also leaves the game stuck at a time scale of zero.

Two entries whose names collide are also a problem. This happens when the same prefab is listed twice, or when one name is another's "(Clone)" form. The pool then quietly serves the wrong block or wastes a whole block of instances.

The pool should skip such entries, keep working for the valid ones and never leave the game paused.

The pool finds everything by name. Each entry of `objectsToPool` gets a slot in `nameOfEachObject` and a block of indices from `firstIndexEachGameObj` to `lastIndexEachGameObj`. `retrieveObject` and `returnObject` scan all names, and an entry matches when the requested name equals it or equals it plus "(Clone)". The scan never stops early, so the last matching entry wins.

Start has nothing that protects it against bad configuration. It reads `objectsToPool.Length` right after pausing. It reads `objectsToPool[i].name` for every entry while working out the index ranges. It instantiates every entry in the generation loop. If the component is created from code and the list is never assigned, the length read throws. An empty slot throws on `.name`, and Unity's fake-null references throw there too.

A negative `poolAmountEachObj` is possible because the Range attribute only constrains the inspector, and scripts assign the field directly. The arrays are probably sized from that amount, so a negative value makes the allocation fail.

Every one of these throws happens after `Time.timeScale` has been set to zero when `pauseUntilObjectsGenerated` is true. The restore of `pauseTime` presumably sits only at the end of generation, so an exception means the game never unpauses. That is the worst part of the problem.

Take `objectsToPool = { bullet, null }`, 20 each, with pausing on. Today entry 0 gets the name "bullet" and the range 0..19. Then entry 1 throws on `.name`, and no object is ever generated. The time scale stays at 0. A later `retrieveObject(bullet)` finds the name, reads the null slot 0 and throws on `g.transform`.

With the new lines, entry 1 gets a null name. Its 20 slots, 20..39, are left empty by advancing `currentGeneratedObjectIndex` past them. Bullet gets its 20 instances, Start finishes and the time scale comes back.

Name collisions are quieter but just as wrong. With `{ a, a }` today, both blocks are generated, but the scan picks k = 1 every time. Instances 0..19 are never handed out and only cost memory.

With two different prefabs that are both called "Bullet", asking for the first one hands out clones of the second. A prefab "X" next to one called "X(Clone)" is ambiguous in the same way, because a request named "X(Clone)" matches both entries.

Names are the only key the public API offers, and `retrieveObject(first)` is called with a clone, so I cannot switch to reference matching without breaking callers. The honest fix is to let exactly one entry own each name. The first entry listed keeps it, and any later entry that would answer the same requests is skipped and gets a null name. For `{ a, a }` the pool then builds 20 instances and serves them, instead of building 40 and serving only the last 20.

I am moving the name test into one helper, `nameMatches`. It treats a null name as matching nothing, and all three places use it. The null check matters: without it, `nameOfEachObject[i] + "(Clone)"` on a null name becomes just "(Clone)", which could match by accident.

A second helper, `nameIsTaken`, checks the new name against the entries before it. It tests the name itself and the name plus "(Clone)", which covers exact duplicates and clone-form collisions in both directions. Since a name can now match at most one entry, I add a `break` to both scans. That does not change which entry answers any request. It only stops scanning once the answer is found.

For the unassigned list and the negative amount, I normalise the public fields before pausing. A null list becomes an empty array and a negative amount becomes zero. I considered throwing a clearer exception instead, but the pool already prefers to degrade. Unknown names return null or get destroyed, and a full pool falls back to `autoInstantiateIfFull`. With zero entries or a zero amount, every request simply takes those existing paths.

Clamping also means nothing after the pause can throw for these reasons. I chose this over wrapping Start in try/finally, which would re-indent the whole method and still leave a half-built pool. Writing the clamped value back to `poolAmountEachObj` is visible in the inspector, which seems acceptable because it shows what the pool actually did.

Skipped entries keep their index ranges, and their slots in `objectsGenerated` stay empty. No request can select those ranges, because their names are null. `returnObject` handed one of their would-be objects matches the earlier entry's name, finds no pooled instance in that block and destroys it, just as it destroys any object that is not one of the pooled instances.

Nothing changes for a correctly configured pool. With a single prefab, `nameMatches` gives the same answers as the old expression. Retrieving with a clone still works, an auto-instantiated extra is still destroyed on return, and exhaustion with `autoInstantiateIfFull` off still returns null.

Tests should pin down several things. A list containing a null slot must generate the valid block, serve requests for it and restore `Time.timeScale`. An unassigned list and a negative amount must not throw, and retrieval in those cases must fall back to auto-instantiation or null. A duplicated prefab must create only one block. Two distinct prefabs that share a name must always be served from the first entry. A pair such as "X" and "X(Clone)" must serve both kinds of request from the first entry listed.

@@ -24,6 +24,15 @@
 		int currentGeneratedObjectIndex;
 		void Start()
 		{
+			//  An unassigned list or a negative amount means there is nothing to pool (and nothing may throw while paused)
+			if (objectsToPool == null)
+			{
+				objectsToPool = new GameObject[0];
+			}
+			if (poolAmountEachObj < 0)
+			{
+				poolAmountEachObj = 0;
+			}
 			if (pauseUntilObjectsGenerated == true)
 			{
 				pauseTime = Time.timeScale;
@@ -45,11 +54,25 @@
 				//  First and last index of each object
 				firstIndexEachGameObj[i] = i * poolAmountEachObj;
 				lastIndexEachGameObj[i] = firstIndexEachGameObj[i] + poolAmountEachObj - 1;
-				nameOfEachObject[i] = objectsToPool[i].name;
+				//  Empty slots and names an earlier entry already answers get no name, so no request can reach them
+				if (objectsToPool[i] == null || nameIsTaken(objectsToPool[i].name, i))
+				{
+					nameOfEachObject[i] = null;
+				}
+				else
+				{
+					nameOfEachObject[i] = objectsToPool[i].name;
+				}
 			}
 			//  THIS SECTION GENERATES OBJECTS
 			for (int i = 0; i < totalObjectsInPool; i++)
 			{
+				//  Skipped entries leave their slots empty
+				if (nameOfEachObject[i] == null)
+				{
+					currentGeneratedObjectIndex += poolAmountEachObj;
+					continue;
+				}
 				for (int j = 0; j < poolAmountEachObj; j++)
 				{
 					currentGeneratedObject = Instantiate(objectsToPool[i], Vector3.zero, Quaternion.identity) as GameObject;
@@ -75,10 +98,11 @@
 			for (int i = 0; i < totalObjectsInPool; i++)
 			{
 				//  Cloned name check
-				if (name == nameOfEachObject[i] || name == nameOfEachObject[i] + "(Clone)")
+				if (nameMatches(name, i))
 				{
 					k = i;
 					nameFound = true;
+					break;
 				}
 			}
 			//  Bad name check
@@ -120,10 +144,11 @@
 			for (int i = 0; i < totalObjectsInPool; i++)
 			{
 				//  Cloned name check
-				if (name == nameOfEachObject[i] || name == nameOfEachObject[i] + "(Clone)")
+				if (nameMatches(name, i))
 				{
 					k = i;
 					nameFound = true;
+					break;
 				}
 			}
 			//  Bad name check
@@ -146,5 +171,27 @@
 			//  Not one of the pooled objects (made when the pool was full): destroy it
 			Destroy(o);
 		}
+		//  True when a requested name refers to the pooled entry at this index (skipped entries never match)
+		bool nameMatches(string name, int index)
+		{
+			string pooledName = nameOfEachObject[index];
+			if (pooledName == null)
+			{
+				return false;
+			}
+			return name == pooledName || name == pooledName + "(Clone)";
+		}
+		//  True when one of the first "count" entries would already answer requests meant for this name
+		bool nameIsTaken(string name, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (nameMatches(name, i) || nameMatches(name + "(Clone)", i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
